A context saved as JSON keeps only primitives, strings, dates and decimals. Variables holding a Guid, a TimeSpan, an enumeration member or an array of plain values are silently dropped, so a restored context lacks them. These are plain data and should survive a round trip with their types, including enumerations declared in other assemblies. Contexts saved today must still load unchanged, and live objects must still be left out.

Today `WriteJson` walks `context.Dictionary` and writes a variable only when its value is primitive, a string, a `DateTime` or a `decimal`. Each kept entry holds the type's `FullName` and the value as a token. `ReadJson` rebuilds it with `Type.GetType` on that name and `ToObject`. Anything else is skipped, which is what the class comment promises for streams. The same rule also drops values that are just as plain. A `Guid` is not primitive. Neither is an enum, because `IsPrimitive` is false for enum types. Neither is an `int[]`. So a context holding `{"id": Guid, "day": DayOfWeek.Monday, "counts": new[] {1, 2}}` comes back empty, although Json.NET can round-trip every one of those values.

I mean to pull the test out into a recursive `IsPlain(Type)`. It accepts the current set plus enums, `Guid` and `TimeSpan`. It also accepts single-rank arrays whose element type is itself plain, so `int[]`, `string[]` and jagged `int[][]` qualify, while `object[]` and multi-dimensional arrays do not. I leave out `DateTimeOffset` on purpose. `JObject.Load` goes through a reader with default date parsing, so an offset string would probably come back as a `DateTime` and lose its offset. A silently altered value is worse than a missing one. The set stays explicit rather than becoming a "serialise anything" fallback. That fallback is what lets live objects leak in, and the comment rules them out.

The harder part is reading back. `Type.GetType` with a bare full name only searches the calling assembly and the core library. An enum declared in a caller's assembly would therefore yield null, and `ToObject` would fail on load. So for enums, and arrays of enums, the type is written with its `AssemblyQualifiedName`. `Type.GetType` accepts that form as readily as a full name. Every other type keeps `FullName`, exactly as written now. I considered switching every entry to assembly-qualified names for uniformity. I rejected it because it would change the stored text of every existing kind of entry, and saved data may be compared or read elsewhere. With this approach `ReadJson` needs no change. Older files still load, because their entries only use names that resolve today.

Some values I walked through. A `string[] { "a", null }` becomes `{"type":"System.String[]","value":["a",null]}` and reads back as the same array. An `int` 5 still gives `{"type":"System.Int32","value":5}`, unchanged. An enum member is written by the default `JToken.FromObject` as its integer, and `ToObject(enumType)` turns the integer back into the member. A `byte[]` counts as an array of primitives. It is written as base64 text, and `ToObject(typeof(byte[]))` decodes that text. A `TimeSpan` of one hour goes out as "01:00:00" and parses back. A `Guid` goes out as its string form and parses back.

The comment on the class lists what a context keeps. It has to grow to name identifiers, time spans, enumeration members and arrays, or it becomes false. Nothing else in the class depends on the old condition. The new helpers are private to the converter, so no public surface changes. A caller will notice only one thing: variables that used to vanish now come back typed.

Tests should round-trip each new kind. That means a `Guid`, a `TimeSpan`, a core enum and an enum from the test assembly, since the last one is what exercises the qualified name. It also means an `int[]`, a jagged array and a `string[]` containing null. They should also check that an `object[]` and a `Stream` are still dropped. Finally, a hand-written JSON in the current format, with a parent scope, should still deserialise to the same values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Saves objects, contexts among them, as JSON. A context keeps its plain values (text, numbers,
-    /// dates, flags) with their types; streams and other live objects are not kept.
+    /// dates, flags, identifiers, time spans, enumeration members and one-dimensional arrays of such
+    /// values) with their types; streams and other live objects are not kept.
     /// </summary>
     public static class JsonExtensions
     {
@@ -35,8 +36,8 @@
                 foreach (var pair in context.Dictionary)
                 {
                     var value = pair.Value.Value;
-                    if (value != null && (value.GetType().IsPrimitive || value is string || value is DateTime || value is decimal))
-                        variables[pair.Key] = new JObject { ["type"] = value.GetType().FullName, ["value"] = JToken.FromObject(value) };
+                    if (value != null && IsPlain(value.GetType()))
+                        variables[pair.Key] = new JObject { ["type"] = TypeName(value.GetType()), ["value"] = JToken.FromObject(value) };
                 }
                 var json = new JObject { ["variables"] = variables };
                 if (context.ParentScope != null)
@@ -52,6 +53,25 @@
                     context.SetValue(variable.Name, variable.Value["value"].ToObject(Type.GetType((string)variable.Value["type"])));
                 return context;
             }
+
+            // Values that keep their meaning once written as JSON and read back by type name.
+            private static bool IsPlain(Type type)
+            {
+                if (type.IsArray)
+                    return type.GetArrayRank() == 1 && IsPlain(type.GetElementType());
+                return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal)
+                    || type == typeof(Guid) || type == typeof(TimeSpan);
+            }
+
+            // Enumerations usually live outside this assembly and the core library, where a full name
+            // alone cannot be resolved, so they are written with their assembly.
+            private static string TypeName(Type type)
+            {
+                var element = type;
+                while (element.IsArray)
+                    element = element.GetElementType();
+                return element.IsEnum ? type.AssemblyQualifiedName : type.FullName;
+            }
         }
     }
 }
